Updating a property through the property tools always writes the new value as text, whatever the property holds. A custom property that is a number, a date or a Yes/No is handed a string, so it can lose its type or have the write refused.

When an existing property holds one of these, an update should keep that kind if the given text can be read as it, using the same culture-neutral form in which the tools return values. Text that cannot be read that way should still be written as it is today, with a warning in the log. Newly added properties stay text.

The update path ends in one assignment, `prop.Value = item.Value`, and `item.Value` is a string. Whatever the property held before, Inventor receives text. The way out is different: `CreatePropertyItem` turns any value into text with `Convert.ToString` and the invariant culture. So a caller reads a number as "12.5", sends back "13.5", and nothing on the way in remembers that it was a number. For a custom property Inventor probably lets the value's type change along with the assignment, which turns a Number into Text; for a typed standard property it probably coerces the string or refuses it. Neither is what someone changing a length or a date means.

The property itself already says what type is wanted, through the value it holds at that moment. I therefore read `prop.Value` first and convert the text to match. The alternative is a type field in the request, but that changes the request shape, which lies outside this file, and asks the caller for something we can look up. Guessing the type from the text alone would be worse: a Text property holding a part code such as "00125" must stay text, and under my approach it does, because a current string matches none of the conversions.

Two examples. Take a custom property holding the double 12.5 and a request with "13.5". Today the string "13.5" is assigned; afterwards the double 13.5 is. Take one holding a `DateTime` and a request with "2025-03-01". Today the string goes in; afterwards a `DateTime` for 1 March 2025 does. The second has a visible side effect: the returned item shows the date in the invariant form, "03/01/2025 00:00:00", instead of echoing the input. That is the form the tools already use for a date, so it is consistent, but a caller comparing strings would notice.

Culture needs care. Since the text going out is invariant, the text coming in has to be read as invariant too, or a round trip would break on a machine with other regional settings. For numbers I use `NumberStyles.Float`, which does not allow a thousands separator. With separators allowed, "1,5" would quietly become 15, a wrong value with no sign of trouble. Without them it does not parse, and the text is written as given. Dates such as "03/04/2025" read month first, matching what we return.

Whole numbers need one extra step. A property may currently hold an `int` while the new text is "2.5". Insisting on `int` would drop back to text and lose the number, so when the integer reading fails I try a double for both numeric types. I also keep "NaN" and infinite results out of the numeric path, since they are hardly useful as a property value; those texts stay text as they are now.

When the text does not fit, I considered failing the update, but a caller may deliberately replace a number with words, or send an empty string, and that must keep working. So the string is assigned exactly as before, and a warning names the expected type and the property. Currency values arrive in .NET as `decimal`, and a `decimal` probably does not go back to COM as the same variant type, so I leave those and any other type on the present path, without a warning.

The only new interactions with Inventor before the write are reading `prop.Value` and, for the warning, `prop.DisplayName`. The same getters are used by `CreatePropertyItem` right after the write, so I expect no new kind of failure, though a property whose value cannot be read until it is set would have to be checked in Inventor. The signatures that `PropertyTools` calls stay as they are.

Tests can pin the conversion down without Inventor if they can reach it, perhaps through reflection or a wider access modifier: a double with "13.5" and with "1,5", an int with "7" and with "2.5", a bool with "false" and with "maybe", a date in both ISO and invariant form, and a string holding "00125". Against a real document, the check that matters is that a Number property still shows as Number after an update, and that the warning appears when it is given words.

@@ -23,6 +23,8 @@
             ID = prop.PropId,
             Name = prop.Name,
             DisplayName = prop.DisplayName,
+            // An update reads this text back into the type of the property (see ConvertToCurrentType),
+            // so both sides use the invariant culture.
             Value = Convert.ToString(prop.Value, CultureInfo.InvariantCulture),
             SetInternalName = propertySet.InternalName,
             SetDisplayName = propertySet.DisplayName,
@@ -71,6 +73,8 @@
 
     /// <summary>
     /// Sets each property of the request, adding a custom or instance property that does not exist yet.
+    /// An existing number, date or Yes/No property keeps its type when the new value can be read as that type;
+    /// otherwise the value is written as text. An added property is always text.
     /// Returns the properties as they are afterwards, or null when one of them could not be set.
     /// </summary>
     public static List<PropertyItem>? HandleUpdatePropertiesRequest(Application invApp, PropertyRequest request)
@@ -122,7 +126,13 @@
                 }
                 else if (item.Value != null)
                 {
-                    prop.Value = item.Value;
+                    object? current = prop.Value;
+                    object newValue = ConvertToCurrentType(current, item.Value);
+                    if (newValue is string && current is bool or int or double or DateTime)
+                    {
+                        log.LogWarning($"'{item.Value}' cannot be read as {current.GetType().Name}; {prop.DisplayName} is set to it as text");
+                    }
+                    prop.Value = newValue;
                 }
                 results.Add(CreatePropertyItem(invApp, doc, propertySet, prop));
             }
@@ -134,4 +144,27 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// The value to write for <paramref name="text"/>: in the type of <paramref name="current"/> when that is
+    /// a Yes/No, a number or a date and the text can be read as one, else the text itself.
+    /// </summary>
+    private static object ConvertToCurrentType(object? current, string text)
+    {
+        switch (current)
+        {
+            case bool when bool.TryParse(text, out bool flag):
+                return flag;
+            case int when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole):
+                return whole;
+            // No thousands separators: "1,5" must not become 15.
+            case int or double when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number):
+                return number;
+            case DateTime when DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date):
+                return date;
+            default:
+                return text;
+        }
+    }
 }
